When a step string given to the scene driver is wrong, the failure says almost nothing about what was wrong. "level:3" with no time, "tap:120" with one coordinate, or a bare "frames" ends in an index error. A misspelt object name ends in "Sequence contains no matching element", which does not name the object. A game step run in the menu scene ends in a null reference. A bad tap can also leave the mouse pressed for the next step. Every such failure should name the offending step or object, say what was expected, and change nothing before it is reported.

Step splits each step on colons and indexes straight into the pieces. "frames" reads part[1], "level" reads part[1] and part[2], "tap" reads part[1] and part[2], and "key" reads part[1]. A step cut short therefore ends in an IndexOutOfRangeException from inside Step, and that message carries neither the step nor what it should have looked like. A number that does not parse gives a FormatException that names neither. Anyone running a scripted sequence of steps gets a stack trace and has to work out for themselves which step broke.

Find has the same weakness. It calls First on Engine.objects, so a missing name throws InvalidOperationException with the generic "Sequence contains no matching element". Most failures in a bad script are probably just that: "introstop" run outside the menu, "level:11:…" with only ten levels, or a typo in an object name. The one useful fact, the name that was looked for, is lost.

The game steps also assume a game scene. "level", "checkpoint" and "diamond" call through GameManager.mstatic_gameManager. The comment in Load says the old scene's OnDisable clears the static instances, so in the menu scene that field is probably null and these steps end in a NullReferenceException.

The last problem is ordering, and it shows in "tap". Input.mouseDown is set to true before the coordinates are parsed. "tap:abc:80" therefore throws with the press already recorded. "level" calls LevelInfo and PointDirection before the time is parsed, so a bad time leaves the level half set up.

I want one small helper, Part, that returns the piece after a given colon. It throws an ArgumentException naming the whole step and showing an example of the right form when that piece is missing or empty. A second helper, Number, builds on it and parses a float with the same culture and styles float.Parse used: the invariant culture with NumberStyles.Float and AllowThousands. It throws a FormatException that names the step and the text that failed. Both exception types stay what a bad number or a bad key already throws; only the missing-piece case moves from an index error to an ArgumentException. A third helper, RequireGame, throws an InvalidOperationException naming the step and the game modes when no GameManager is loaded. I could instead wrap the whole switch in a try/catch and rethrow with the step attached. That would catch the index errors after the fact, but it would hide real exceptions from the game's own code behind the same wrapper, and it would not fix the ordering. Checking each input where it is read keeps genuine failures in game logic untouched.

With the helpers in place, every case reads and checks its inputs before acting. "tap" parses x and y first and only then sets mouseDown and mousePosition. "level" checks the GameManager, reads the level number and the time, and only then finds Level n and calls LevelInfo, PointDirection and SetTimerInLevel. "frames" reads its count once, before the loop, instead of calling int.Parse on every pass of the loop condition. It keeps int's parse with the current culture, as before, and reports a non-integer count with the step in the message. "key" switches from Enum.Parse to Enum.TryParse with ignoreCase true. That accepts the same names, so "key:Q" and "key:q" still give KeyCode.Q, but a name that is not a key now gives an ArgumentException saying so. That keeps the exception type the comment promises.

Find switches to FirstOrDefault and throws its own InvalidOperationException naming the object, mentioning that inactive objects were searched too and that the step may need another scene. The type stays the same, so any caller that catches it is unaffected. Find's comment about First throwing has to change to match, and the comments on "key" and "level" need small touches.

For example, today "level:3" runs Find("Level3") and LevelInfo, then fails on part[2] with "Index was outside the bounds of the array." After the change it throws before touching the scene with: Step "level:3" is missing a value: it should look like level:3:45.5. Likewise, "tap:12,x:80" today sets mouseDown to true and then fails in float.Parse; afterwards it fails with a message quoting "12,x" and leaves mouseDown false. Find("Lock11") today says only "Sequence contains no matching element"; afterwards the message quotes "Lock11".

There are edge cases to watch. "frames:" splits into "frames" and "", so the empty piece counts as missing rather than reaching int.Parse. "frames:-1" still runs no frames, as the loop did before; I leave that alone because it is not an error today. "level:abc:10" passes the number checks on the time but fails in Find("Levelabc"), which now names the object. Variables declared inside the switch sections share one scope, so I give them distinct names. The default case still treats anything unmatched as a GUI click and is untouched.

Tests should pin down a few things. A short "level" step throws ArgumentException with the step text in the message. A bad tap leaves Input.mouseDown false. "key:q" still sets KeyCode.Q. "checkpoint" in the menu scene throws InvalidOperationException rather than NullReferenceException. Find on an unknown name still throws InvalidOperationException, now with the name in the message.

@@ -55,8 +55,14 @@
 				break;
 			case "frames":
 				// Frames returns instead of breaking, so "frames:3" runs exactly three frames and
-				// not a fourth.
-				for(int i = 0; i < int.Parse(part[1]); i++)
+				// not a fourth. The count is read and checked once, before the first frame.
+				int frames;
+				string count = Part(step, part, 1, "frames:3");
+				if(!int.TryParse(count, out frames))
+				{
+					throw new FormatException("Step \"" + step + "\" has \"" + count + "\" where a frame count is needed, as in frames:3.");
+				}
+				for(int i = 0; i < frames; i++)
 				{
 					Engine.Frame();
 				}
@@ -70,28 +76,43 @@
 			case "level":
 				// For "level:3:45.5", this uses Detector3 and the inactive Level3, points at
 				// CheckPoint1, and sets a timer of 45.5 with Level3's transform; the invariant
-				// culture reads the dot the same on any locale.
-				GameObject level = Find("Level" + part[1]);
-				game.LevelInfo(Find("Detector" + part[1]), level);
+				// culture reads the dot the same on any locale. Both values are checked before
+				// anything in the scene changes.
+				RequireGame(game, step);
+				string levelNumber = Part(step, part, 1, "level:3:45.5");
+				float time = Number(step, part, 2, "level:3:45.5");
+				GameObject level = Find("Level" + levelNumber);
+				game.LevelInfo(Find("Detector" + levelNumber), level);
 				game.PointDirection(Find("CheckPoint1").transform);
-				game.SetTimerInLevel(float.Parse(part[2], CultureInfo.InvariantCulture), level.transform);
+				game.SetTimerInLevel(time, level.transform);
 				break;
 			case "checkpoint":
+				RequireGame(game, step);
 				game.CheckPointsCount();
 				break;
 			case "diamond":
+				RequireGame(game, step);
 				game.DaimondScore();
 				break;
 			case "tap":
 				// Engine.Frame clears mouseDown and keyDown at the end of each frame, so a tap or
-				// key counts in the one frame that follows.
+				// key counts in the one frame that follows. The position is read first, so a bad
+				// tap leaves the mouse unpressed.
+				float x = Number(step, part, 1, "tap:120:80");
+				float y = Number(step, part, 2, "tap:120:80");
 				Input.mouseDown = true;
-				Input.mousePosition = new Vector3(float.Parse(part[1], CultureInfo.InvariantCulture), float.Parse(part[2], CultureInfo.InvariantCulture), 0f);
+				Input.mousePosition = new Vector3(x, y, 0f);
 				break;
 			case "key":
 				// The name is matched case-insensitively, so "key:q" gives KeyCode.Q; a name that
-				// is not a KeyCode throws.
-				Input.keyDown = (KeyCode)Enum.Parse(typeof(KeyCode), part[1], true);
+				// is not a KeyCode throws an ArgumentException naming the step.
+				KeyCode key;
+				string keyName = Part(step, part, 1, "key:Q");
+				if(!Enum.TryParse(keyName, true, out key))
+				{
+					throw new ArgumentException("Step \"" + step + "\" names no key: \"" + keyName + "\" is not a KeyCode.", "step");
+				}
+				Input.keyDown = key;
 				break;
 			default:
 				// Any step not matched above is taken as the name of a GUI element to click.
@@ -101,6 +122,45 @@
 		// Every step except frames ends with a single frame, which runs the Start of anything just
 		// loaded and applies the step's input.
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// The value after the step's index-th colon; a step cut short throws with the whole step and
+	/// an example of its form, instead of an index error.
+	/// </summary>
+	private static string Part(string step, string[] part, int index, string example)
+	{
+		if(index >= part.Length || part[index].Length == 0)
+		{
+			throw new ArgumentException("Step \"" + step + "\" is missing a value: it should look like " + example + ".", "step");
+		}
+		return part[index];
+	}
+
+	/// <summary>
+	/// The value after the step's index-th colon as a number, read with the invariant culture so
+	/// the dot means the same on any locale.
+	/// </summary>
+	private static float Number(string step, string[] part, int index, string example)
+	{
+		float value;
+		string text = Part(step, part, index, example);
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw new FormatException("Step \"" + step + "\" has \"" + text + "\" where a number is needed, as in " + example + ".");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The game steps need a game-mode scene; in the menu there is no GameManager to call.
+	/// </summary>
+	private static void RequireGame(GameManager game, string step)
+	{
+		if(game == null)
+		{
+			throw new InvalidOperationException("Step \"" + step + "\" needs a game-mode scene (Traffic, FreeRoam or CheckPoint), but no GameManager is loaded.");
+		}
 	}
 
 	public static void Print()
@@ -122,9 +182,14 @@
 	/// </summary>
 	public static GameObject Find(string name)
 	{
-		// Unlike FindGameObjectWithTag, this also searches inactive objects; First throws when no
-		// object has the name.
-		return Engine.objects.First(o => o.name == name);
+		// Unlike FindGameObjectWithTag, this also searches inactive objects; when no object has the
+		// name, it throws an InvalidOperationException that names it.
+		GameObject found = Engine.objects.FirstOrDefault(o => o.name == name);
+		if(found == null)
+		{
+			throw new InvalidOperationException("No object named \"" + name + "\" in the scene, active or inactive; the step may need another scene loaded first.");
+		}
+		return found;
 	}
 
 	/// <summary>
